Season queries should come back with a total count unless the caller sets that option. Today any mention of $count in the options switches the total off, so filtering or ordering by the size of a nested collection, or counting inside an expand, silently loses it. A caller who writes the option percent-encoded has it sent twice, possibly with conflicting values. Please make only a real top-level count option, plain or encoded, suppress the default. Options should also join cleanly when the route already has a query, when they end in an ampersand, or when they are just a question mark.

QuerySeasons takes the GetSeasons route, appends the caller's options with a question mark if they lack one, and then decides whether to ask for the total. That decision is a substring test over the whole uri: if the text $count occurs anywhere, nothing is appended. The comment beside it admits as much, saying that any caller text containing it leaves the count setting as the caller wrote it. The trouble is that much of the text that contains $count is not a count setting at all.

OData uses the same token in several places. As a top-level option, $count=true asks for the total number of matches. As a path segment, as in Blocks/$count, it gives the size of a collection inside a filter or an ordering. Inside an expand it asks for the count of the expanded items only. The present test treats all three alike, so the last two cost the caller the total without any sign that it happened.

Take the options $filter=Blocks/$count gt 2, with Blocks as an illustrative collection name. The present code builds GetSeasons followed by ?$filter=Blocks/$count gt 2, finds the token in the filter and stops there. The request never asks for a total, although the caller has expressed no opinion about it. With the new code the same options give GetSeasons followed by ?$filter=Blocks/$count gt 2&$count=true, which is what a paging caller needs.

The opposite mistake exists too. A caller who escapes option names may pass %24count=false. The substring test does not recognise that, so the present result is ?%24count=false&$count=true: the same option twice after decoding, with opposite values. A strict service probably rejects that, and a lenient one has to pick a value. The new code decodes the name before comparing it, sees that the caller has set the option, and sends ?%24count=false on its own.

So the question to ask is whether an option is named $count, not whether the text occurs. I split the query part at ampersands, take what precedes the first equals sign in each piece, decode it, trim it and compare it with $count. That fits the grammar: a raw ampersand always separates options in a query string, while options nested in an expand are separated by semicolons inside parentheses. A nested count therefore stays inside the piece whose name is $expand and is not mistaken for the outer one.

A smaller alternative is to search for $count= instead of $count. It would repair the filter case but still fail on $expand=Blocks($count=true), and it would miss both the encoded spelling and a bare $count. A regular expression anchored on the separators could cover more, but it would need the encoding folded into the pattern and would be harder to read than a split and a comparison. I also don't want a full query parser that rebuilds the string, because re-encoding the caller's values could change what the service receives. The caller's text is only read for names and is otherwise sent as given.

Joining needs the same care. The code for the default count already allows for a route that holds a question mark, yet the code for the caller's options does not: with such a route it would put a second question mark in the middle of the query. I give both joins one helper. It starts the query with a question mark if there is none, and otherwise uses an ampersand unless the uri already ends in a separator. For that to work with options that bring their own question mark, one leading mark is taken off first and the helper puts the right character back.

That helper also tidies two odd inputs. Options consisting of a lone question mark currently yield ?&$count=true, and $top=10& yields ?$top=10&&$count=true. They become ?$count=true and ?$top=10&$count=true. A question mark at the end of the uri only counts as a separator when it is the first one, since a later one belongs to a value; without that check a filter value ending in a question mark would run straight into the appended option.

The ordinary inputs keep their results. $top=10 and ?$top=10 both still give GetSeasons followed by ?$top=10&$count=true, and null or empty options still give ?$count=true. An explicit $count=false is still respected, and so is a bare $count with no value, because a piece without an equals sign is taken whole as the name. Trimming keeps a stray space before the name from making the option unrecognisable where the substring test accepted it.

I keep the comparison case-sensitive, as the present test is. Some services accept other casings, but whether this one does would have to be checked, and widening the match is a separate decision. Malformed percent sequences are no danger either, since Uri.UnescapeDataString leaves what it cannot decode as it stands instead of throwing.

The public signatures stay as they are, and the helpers are private and static, so nothing that holds an ISeasonRepo has to change. QuerySeasonsContinuation passes the text of its typed query to the string overload, so it benefits without any code of its own; its summary should say so, because a continuation is where a missing total hurts most. The opening comment claims that a total is always requested, which is not true even now when the caller declines it, so that sentence needs correcting as well.

Tests can supply a fake message handler through the handler factory the constructor takes and check the uri that goes out. They should pin down the collection-size filter and the nested expand, both of which must gain the total; the plain, encoded and bare forms of the option, which must not gain a second one; and the lone question mark and trailing ampersand. Null options and $top=10 with and without its leading mark belong there too, as proof that everyday queries are unaffected. The route with its own query is easiest to cover if the service's route can be varied, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps the remote service's size endpoints for client code. The base WebRepo's Get, Post and
  * Delete helpers do the HTTP work against routes from RelativeUri.SeasonUri. All query calls end
- * in the string overload, which builds the OData query and always asks for a total count.
+ * in the string overload, which joins the OData options to the route and asks for a total count
+ * unless the options set $count themselves. Only a top-level option sets it: a collection size in
+ * a filter or an ordering, or a count nested in an expand, does not.
  * Single-record calls send a Guid or a DTO to one route each. Both Handle overrides turn failures
  * into a SeasonRepoException.
  */
@@ -31,6 +33,12 @@
 {
     public class SeasonRepo : WebRepo, ISeasonRepo
     {
+        // OData's name for the option that asks for the total number of matches.
+        private const string CountOptionName = "$count";
+
+        // Goes onto every season query that does not set the option itself.
+        private const string DefaultCountOption = CountOptionName + "=true";
+
         /// <summary>
         /// Each instance builds its own SimpleHttpTransferer from the connectivity service, handler
         /// factory and transfer config, and hands the season service name to the base.
@@ -47,25 +55,15 @@
         }
 
         /// <summary>
-        /// Example: options "$top=10" give GetSeasons + "?$top=10&amp;$count=true"; null or empty
-        /// options give GetSeasons + "?$count=true", or "&amp;$count=true" if the route already
-        /// holds a '?'.
+        /// Callers may pass the options with or without a leading '?'. Example: "$top=10" gives
+        /// GetSeasons + "?$top=10&amp;$count=true"; null or empty options give GetSeasons +
+        /// "?$count=true". If the route already holds a '?', the options follow it after an
+        /// "&amp;". Options that set $count at the top level, such as "$count=false", are sent
+        /// without the default.
         /// </summary>
         public async Task<PageResult<SeasonSummaryDto>> QuerySeasons(string oDataQueryOptions = null)
         {
-            string uri = RelativeUri.SeasonUri.GetSeasons;
-            if (!String.IsNullOrEmpty(oDataQueryOptions))
-            {
-                // A leading '?' is kept as given, so callers may pass the options with or without
-                // it.
-                if (oDataQueryOptions[0] != '?')
-                    uri += "?";
-                uri += oDataQueryOptions;
-            }
-            // This is a plain substring test, so any caller text containing "$count" leaves the
-            // count setting as the caller wrote it.
-            if (!uri.Contains("$count"))
-                uri += uri.Contains("?") ? "&$count=true" : "?$count=true";
+            string uri = BuildSeasonQueryUri(RelativeUri.SeasonUri.GetSeasons, oDataQueryOptions);
             return await Get<PageResult<SeasonSummaryDto>>(uri);
         }
 
@@ -76,12 +74,65 @@
 
         /// <summary>
         /// Sends the same request as the typed QuerySeasons, then pairs the page with the original
-        /// query through AsQueryResult.
+        /// query through AsQueryResult. The total count is requested even when the query filters or
+        /// orders by the size of a nested collection.
         /// </summary>
         public async Task<IQueryResult<SeasonSummaryDto>> QuerySeasonsContinuation(IRestQuery<SeasonSummaryDto> query)
         {
             var pageResult = await QuerySeasons(query.AsRestQuery());
             return pageResult.AsQueryResult(query);
+        }
+
+        /// <summary>
+        /// Joins the caller's options to the route and adds the default count option if neither of
+        /// them sets one.
+        /// </summary>
+        private static string BuildSeasonQueryUri(string route, string oDataQueryOptions)
+        {
+            string options = oDataQueryOptions;
+            // AppendOptions picks the separator, so the caller's own leading '?' comes off first.
+            if (!String.IsNullOrEmpty(options) && options[0] == '?')
+                options = options.Substring(1);
+
+            string uri = AppendOptions(route, options);
+            return SetsCountOption(uri) ? uri : AppendOptions(uri, DefaultCountOption);
+        }
+
+        private static string AppendOptions(string uri, string options)
+        {
+            if (String.IsNullOrEmpty(options))
+                return uri;
+
+            int queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+                return uri + "?" + options;
+
+            // Only the first '?' opens the query; a later one at the end is part of a value.
+            bool endsInSeparator = queryStart == uri.Length - 1 || uri[uri.Length - 1] == '&';
+            return endsInSeparator ? uri + options : uri + "&" + options;
+        }
+
+        /// <summary>
+        /// Looks at the names of the top-level options only. "$filter=Items/$count gt 2" and
+        /// "$expand=Items($count=true)" mention $count but do not set it for the whole query.
+        /// </summary>
+        private static bool SetsCountOption(string uri)
+        {
+            int queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+
+            return uri.Substring(queryStart + 1)
+                .Split('&')
+                .Any(option => GetOptionName(option) == CountOptionName);
+        }
+
+        private static string GetOptionName(string option)
+        {
+            int valueStart = option.IndexOf('=');
+            string name = valueStart < 0 ? option : option.Substring(0, valueStart);
+            // Callers may escape the '$', so "%24count" has to read as "$count".
+            return Uri.UnescapeDataString(name).Trim();
         }
 
         public async Task<SeasonDetailDto> GetSeason(Guid id)
